Let callers limit how long a client channel wrapper waits for a graceful close. Today the wrapper always closes its proxy without saying how long that may take, so the wait is whatever the binding allows. A caller shutting down against a slow or unresponsive service can be held up for that whole time, and changing the binding affects every channel that uses it.

We want an optional limit per wrapper, called `CloseTimeout`, that applies to `Close`, `CloseOrAbort` and disposal. A negative limit should be refused when it is set. Wrappers without a limit must behave exactly as now.

Both `Close` and the non-faulted branch of `CloseOrAbort` call the parameterless `_ChannelInstance.Close()`. In WCF that overload takes its time limit from the communication object's default, which for a proxy normally comes from the binding and is one minute unless configured otherwise. The wrapper offers no way to say anything different, although `ICommunicationObject` also has a `Close` overload that accepts a `TimeSpan`. So the capability exists one level down and is simply not reachable through this class.

This matters most at shutdown. A graceful close can involve an exchange with the service, for instance on a sessionful channel, and if the service is slow the calling thread waits. A caller can reach around the wrapper by casting `ContractInstance` to `ICommunicationObject`, but closing there directly gives up the fallback to `Abort` that `CloseOrAbort` exists to provide. Raising or lowering the binding's own value is too coarse, because it covers every channel built on that binding.

I make the limit a nullable property, `CloseTimeout`, rather than a parameter on the closing methods. Disposal takes no arguments, and it is probably the most common way a wrapper ends, so a parameter would miss exactly that case. A property also sits well beside `OnChannelClosed` and `OnChannelFaulted`, which callers likewise set on the wrapper once they have it. Code that gets a wrapper from a factory's `CreateChannel()` can assign the limit on the returned object, and no constructor has to change. Null is the default and means that the wrapper has no limit of its own.

The choice between the two WCF overloads belongs in one place. I put it in `Close`, and `CloseOrAbort` calls that method instead of going to `_ChannelInstance` itself. The null check in `Close` is redundant on that path but harmless, and the two ways of closing cannot drift apart. With null I deliberately keep the parameterless call instead of looking up a default and passing it on, so a wrapper that never sets the property makes the same WCF call as before.

Running out of time needs no new handling in `CloseOrAbort`. WCF signals it with `TimeoutException`, and the existing catch for that type already aborts the channel without rethrowing. I only note there that an expired `CloseTimeout` ends up in this branch. A direct `Close` is different: it has no catch, so the `TimeoutException` reaches the caller, as a timeout from the binding's limit does today. I state that in the method's comment, since a short limit makes it more likely to be seen. In `CloseOrAbort`, a faulted channel goes to `Abort` and never consults the limit.

Suppose the binding allows one minute and the service takes twenty seconds to finish the close. At present `CloseOrAbort` blocks for about twenty seconds and then closes normally. With `CloseTimeout` at three seconds, WCF gives up after roughly three, and the catch aborts the channel. With `CloseTimeout` left null, the twenty-second wait stays as it is.

A negative value has to be refused in the setter. If it were stored, WCF would reject it only while closing, and the resulting argument error would surface during cleanup, far from the faulty assignment. So minus one second throws `ArgumentOutOfRangeException` at once and leaves the earlier value in place. This also rules out `Timeout.InfiniteTimeSpan`, which is minus one millisecond; a caller wanting a very long wait can pass a large positive span. Zero is accepted and means there is practically no time for a graceful close.

A test can use a fake contract object that implements `ICommunicationObject` and records which `Close` overload it receives. It should pin down that null leads to the parameterless call, that three seconds arrives unchanged through `Close`, `CloseOrAbort` and disposal, that a `TimeoutException` from the fake leads to `Abort` without escaping `CloseOrAbort`, and that a negative assignment throws while the previous limit survives.

@@ -22,6 +22,7 @@
         bool mIsFaulted = false , mIsClosed = false;
         TWcfContract _ContractInstance;
         EventHandler _ChannelClosed, _ChannelFaulted;
+        TimeSpan? _CloseTimeout = null;
         public WcfClientChannel(TWcfContract pChannel)
         {
             _ContractInstance = pChannel;
@@ -70,6 +71,25 @@
         {
             get { return _ChannelFaulted; }
             set { _ChannelFaulted = value; }
+        }
+        /// <summary>
+        /// Longest time a graceful close of this channel may take. It applies to Close,
+        /// CloseOrAbort and Dispose. Null, the default, leaves the limit to the binding.
+        /// A faulted channel is aborted by CloseOrAbort without using this value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public TimeSpan? CloseTimeout
+        {
+            get { return _CloseTimeout; }
+            set
+            {
+                // Refused here, because WCF would reject the value only while closing, where the
+                // error could surface from within Dispose.
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "The close timeout must not be negative.");
+
+                _CloseTimeout = value;
+            }
         }
         #endregion
         #region Public methods
@@ -77,10 +97,20 @@
         // Summary:
         //     Causes a communication object to transition from its current state into the
         //     System.ServiceModel.CommunicationState.Closed state.
+        //     If CloseTimeout is set, it limits the wait. A TimeoutException is passed on to
+        //     the caller; use CloseOrAbort to have the channel aborted instead.
         public void Close()
         {
-            if(_ChannelInstance != null)
-            _ChannelInstance.Close();
+            if (_ChannelInstance != null)
+            {
+                TimeSpan? timeout = CloseTimeout;
+
+                // Without a limit of its own the wrapper leaves the wait to the binding.
+                if (timeout.HasValue)
+                    _ChannelInstance.Close(timeout.Value);
+                else
+                    _ChannelInstance.Close();
+            }
         }
         //
         // Summary:
@@ -111,7 +141,8 @@
                         // Abort.
                         if (!IsFaulted)
                         {
-                            _ChannelInstance.Close();
+                            // Goes through Close, so that CloseTimeout is respected here too.
+                            Close();
                         }
                         else
                         {
@@ -126,6 +157,7 @@
                     }
                     catch (TimeoutException)
                     {
+                        // Reached when CloseTimeout, or the binding's own limit, has run out.
                         _ChannelInstance.Abort();
                     }
                     catch (Exception)
